The MTC output never says which frame rate it is running at. The last quarter-frame piece (hours high) always carries zero in its rate bits, so every receiver reads the stream as 24 fps, even when 25, 29.97 or 30 fps is selected. Receivers then have to be set to the right rate by hand, and a mismatch makes them count frames wrong. The chosen rate should travel inside the timecode the way MTC intends.

Each tick of the timer sends one of eight quarter-frame pieces. The piece number sits in the upper bits through the added constants 0, 16, 32 up to 112. The last piece, mtc7, is built as GetHours[1] + 112, so its lower nibble only holds the hours-high value. MTC uses that nibble for more than the hour. Bit 0 is the top bit of the hour. Bits 1 and 2 carry a rate code: 0 for 24 fps, 1 for 25, 2 for 30 drop-frame (the code used for 29.97) and 3 for 30. Because we never set those bits, every stream announces 24 fps, whatever SetEnabled or SetFPS chose. A receiver that trusts the rate bits will count frames at the wrong speed as soon as the user picks anything other than index 0.

I want to derive the code from tc_FPS, the same static field the rest of the tick already uses to choose between GetMillisecondFPS25, GetMillisecondFPS30 and GetMillisecondFPS24. A small private static method with a switch over TC_FPS keeps the mapping in one place, next to those frame lookups. I could instead store the code inside SetEnabled and SetFPS as they pick the rate. That would mean duplicating the mapping in both if-chains and keeping them in step. The static SetFPS also changes tc_FPS without going through SetEnabled, so a cached value could go stale. Reading tc_FPS at send time avoids both problems. The default branch returns 0. The frame lookup in the tick treats any rate other than 25, 29.97 and 30 as 24 fps, so announcing 24 for those keeps the two consistent.

When building the byte, I mask GetHours[1] with 0x01 before combining it with the code shifted left by one. The existing comment already warns that each value must stay within 0 to 15 or it spills into the piece number. With the rate now sharing the nibble, a stray value above 1 would also corrupt the rate bits. The hours-high part of MTC is a single bit, so the mask loses nothing. GetHours probably only ever yields 0 or 1 there anyway, but that still has to be checked. The remaining seven pieces, the order of pieces[(int)frameData] and the timer stay as they are.

For an example at 25 fps with an hour value below 16, the hours-high piece currently goes out as 112 (0x70). With the rate code 1 shifted into bit 1 it becomes 114 (0x72). At 30 fps it becomes 118 (0x76), and at 29.97 fps 116 (0x74). At 24 fps the code is 0, so the byte stays 112 and output at index 0 is unchanged.

A test should pin the mapping for all four indices that SetEnabled accepts: 0 gives 0x70, 1 gives 0x72, 2 gives 0x74 and 3 gives 0x76 for hour 0. It should also check that an out-of-range index, which falls back to FPS_25 in SetEnabled, announces code 1. Finally, hours-high set to 1 should give 0x71 at 24 fps and 0x73 at 25 fps, so the hour bit and the rate bits do not clash.

@@ -205,6 +205,26 @@
             int[] im = new int[2] { Lowsec, Hsec };
             return im;
         }
+        //
+        // Returns the MTC rate code carried in bits 1 and 2 of the hours-high piece:
+        // 0 = 24 fps, 1 = 25 fps, 2 = 29.97 fps (30 drop-frame), 3 = 30 fps
+        //
+        private static int GetMTCRateCode(TimecodeUtils.TC_FPS fps)
+        {
+            switch (fps)
+            {
+                case TC_FPS.FPS_25:
+                    return 1;
+                case TC_FPS.FPS_29_97:
+                    return 2;
+                case TC_FPS.FPS_30:
+                    return 3;
+                case TC_FPS.FPS_24:
+                default:
+                    // The frame lookups treat every other rate as 24 fps, so announce 24 as well.
+                    return 0;
+            }
+        }
         /// <summary>
         /// Nothing is sent unless audio is playing and MTC output is enabled. The position is read
         /// from the active BASS stream, in bytes, and converted to seconds.
@@ -266,8 +286,10 @@
                 // Hr1-Low 4bit MSB
                 MidiShortMessage mtc6 = new MidiShortMessage(MIDIStatus.MTCQuarterFrame, 0x00, GetHours[0] + 96, 0);
 
-                // Hr-High 4bit LSB
-                MidiShortMessage mtc7 = new MidiShortMessage(MIDIStatus.MTCQuarterFrame, 0x00, GetHours[1] + 112, 0);
+                // Hr-High: bit 0 is the high bit of the hours, bits 1 and 2 carry the frame rate
+                // code so receivers can tell the rate without being set up by hand.
+                int hourHighData = (GetHours[1] & 0x01) | (GetMTCRateCode(tc_FPS) << 1);
+                MidiShortMessage mtc7 = new MidiShortMessage(MIDIStatus.MTCQuarterFrame, 0x00, hourHighData + 112, 0);
 
                 // Each tick is one quarter frame and sends one piece, in ascending order from 0 to
                 // 7; MTC receivers rebuild the time from the pieces in that sequence.
